When OrderDokumenteAbholen cannot fetch a file for a successful shipment, the caller always gets the same sentence, whether the documents or the label failed and whether the server refused or the target file could not be written. The error text should keep that sentence but also say which of the two downloads failed and why, so users can fix the cause. Existing downloadHTTP calls must keep working as they do.

On Success, OrderDokumenteAbholen joins two downloads in one condition: first CombinedDocuments, then CombinedShipping. If either returns false, strFehlerTxt becomes "Versanddokumente konnten nicht geladen werden." and the result is null. The method has nothing better to say, because downloadHTTP catches every exception and turns it into a bare false. Two facts are lost on the way: which file was involved, and what the exception said. A wrong local folder and a document the server no longer has look identical to the person reading the text.

The cause has to be picked up where the exception is caught, so downloadHTTP needs a form that hands its message out. I add it as an overload with a leading out strFehlerTxt, the parameter position OrderDokumenteAbholen itself uses, and move the body there. The four-argument signature stays and delegates, discarding the text, so anyone calling it still gets only true or false. Changing that signature instead would break callers for no gain, and letting the exception escape would take away the bool contract they rely on. The new form clears the text at the start, so success always leaves it empty.

In OrderDokumenteAbholen I split the joined condition into two checks. That keeps today's order: the label is still not requested when the documents fail, and both failures still return null before the trackings are filled. The old sentence stays at the front of the text in both cases, so a caller that looks for it at the beginning still finds it. A caller comparing the whole text for equality would notice the longer string; that is the one visible difference, and it is the point of the change.

Take a shipment with status Success whose documents load, while strLabelDateiname points into a folder that does not exist. Today the text is only "Versanddokumente konnten nicht geladen werden.", which even suggests the wrong file. Afterwards it is that sentence followed by " Label: " and the runtime's message about the missing path. If instead the server answers the documents request with 404, the present text is again the bare sentence; the new one continues with " Dokumente: " and the message of the web exception, and the label is not attempted. If shippingStatus.Path is null, the exception arises while the arguments are evaluated, outside the download, and reaches the outer catch as before.

A test should cover both failures separately: null result, empty trackings, the unchanged opening sentence, the right label word, and a non-empty cause after it. One more should confirm that the four-argument downloadHTTP still returns false without throwing for an unwritable target, and that the new form leaves an empty text after a successful download. The existing tests already run the client against a base URL taken from a server object, so the same arrangement can probably serve the files too. The wording of the cause comes from the runtime and may vary with its language, so tests should not pin it.

@@ -220,12 +220,16 @@
 
                 ShippingStatus shippingStatus = m_OrderHandlingApi.OrdersShippingShippingIdGet(iShippingId);
                 if (shippingStatus.Status == ShippingStatus.StatusEnum.Success) {
-                    // downloadHTTP reports failure only through its bool result
-                    if (!downloadHTTP(shippingStatus.Path.CombinedDocuments, strVersandDokumentDateiname) || !downloadHTTP(shippingStatus.Path.CombinedShipping, strLabelDateiname)) {
-                        // Because of the || short-circuit the label is not fetched when the
-                        // documents download fails; in either failure the result is null and the
-                        // trackings stay empty even though the shipment reported Success.
-                        strFehlerTxt = "Versanddokumente konnten nicht geladen werden.";
+                    // The label is not fetched when the documents download fails; in either
+                    // failure the result is null and the trackings stay empty even though the
+                    // shipment reported Success. The text names the failed file and the cause.
+                    string strDownloadFehler;
+                    if (!downloadHTTP(out strDownloadFehler, shippingStatus.Path.CombinedDocuments, strVersandDokumentDateiname, "", "")) {
+                        strFehlerTxt = "Versanddokumente konnten nicht geladen werden. Dokumente: " + strDownloadFehler;
+                        return null;
+                    }
+                    if (!downloadHTTP(out strDownloadFehler, shippingStatus.Path.CombinedShipping, strLabelDateiname, "", "")) {
+                        strFehlerTxt = "Versanddokumente konnten nicht geladen werden. Label: " + strDownloadFehler;
                         return null;
                     }
                     strTracking_Shipping = shippingStatus.Trackings.Shipping;
@@ -451,6 +455,17 @@
         /// file, so a failure midway can leave a partial file behind.
         /// </summary>
         public static bool downloadHTTP(string strURL, string strZiel, string strUser, string strPassword) {
+            string strFehlerTxt;
+            return downloadHTTP(out strFehlerTxt, strURL, strZiel, strUser, strPassword);
+        }
+
+        /// <summary>
+        /// Same download, but a false result comes together with the exception message in
+        /// strFehlerTxt; after a successful download strFehlerTxt is empty.
+        /// </summary>
+        public static bool downloadHTTP(out string strFehlerTxt, string strURL, string strZiel, string strUser, string strPassword) {
+            strFehlerTxt = "";
+
             System.IO.FileStream fileStream = null;
             Net.HttpWebResponse response = null;
             Net.SecurityProtocolType oldSecurityProtocol = Net.ServicePointManager.SecurityProtocol;
@@ -485,7 +500,8 @@
 
                 return true;
 
-            } catch (Exception) {
+            } catch (Exception ex) {
+                strFehlerTxt = ex.Message;
                 return false;
             } finally {
                 Net.ServicePointManager.SecurityProtocol = oldSecurityProtocol;
